The host settings for transaction numbering, update mode and update delay each start with a sensible default, but that default is chosen only when the selection is first created. Once a user has changed a setting, the view has nothing to bind to that brings it back, so they must remember what it was.

Offer a `RestoreDefaultsCommand` for views. Without a parameter it resets all three settings. With `AssignTransactionNumber`, `UpdateConfig` or `UpdateDelaySelection` as parameter it resets only that one, and for any other parameter it is unavailable. Bound views must show the result. Restored settings may be new selection objects. Initial defaults and the device selection stay as they are.

The three behavior settings share one pattern. Each getter checks whether its backing field is null, and if so builds an `EnumSelectionVM` and selects one fixed value on it. For transaction numbers that value is `LeaveTransactionOpenAsLongAsPossible`, for the update configuration it is `UpdatesWithTableAccountingOnly`, and for the delay it is `Instant`. These values exist only inside the null branches, so they matter exactly once per selection object.

That is the cause of the gap. As soon as a selection exists, its null branch is never taken again, and the user's choice lives inside that object. Nothing in these properties offers a way back. Someone who tries a different update mode to see what it does has to recall the original value, and nothing on the view model tells them which value that was.

Strictly speaking there is a back door. The setters store whatever they are given, so assigning null makes the next read build a default selection again. That is an accident of lazy creation rather than an offered feature, and a view cannot trigger it from a button. I prefer to make the operation explicit and bindable, and to let the defaults have a name instead of being buried in getters.

The first step is therefore to state the defaults in one place, as three static fields at the top of the class, beside the selections they belong to. I use static readonly rather than const. It behaves the same for this purpose and does not depend on how the value types are declared.

Next, creating a default selection has to be callable from two situations: first access and restore. If restore carried its own copy of the creation code, the two could drift apart, and a restored setting could then differ from a fresh one. So each property gets a small creation method next to it. The getter assigns the result to the backing field directly, as it does today, which means first access still raises no change notification. Restore goes through the property setter instead.

Going through the setter is the important choice. Each setter stores the new object and calls `ThrowPropertyChangedEvent` with the property's own name, so a bound control is told to fetch the selection again. The obvious alternative is to call `SelectItem` on the existing object. These lines always pass false as its second argument and do not say what it governs. It probably controls notification, and if so, a quiet selection on a live object could leave the control displaying the old choice. Replacing the object relies only on behavior that is plain here.

The price of replacement is that anyone holding the old selection object, or listening to it, is left with an object the view model no longer uses. That is already the case whenever someone assigns one of these properties, but restore makes it happen more easily, so the task says it openly. Whether any code keeps such a reference to the three behavior selections still has to be checked. A consumer that reads the property when it needs the value is unaffected.

The device selection is deliberately left out. `CashregisterTSEWrapperVM` attaches a handler to `SelectedItemChanged` on the list in `TSESelection` and builds its wrapper from `GetSelectedTSE()`. Resetting that list would cut off the handler and could switch the device behind the user's back. Which device is in use is also not a preference with a default value. Restore touches only the three settings, so that caller sees no difference.

For the surface I want one command rather than four. A settings page plausibly has a general reset button, and perhaps a small one beside each selector. Four commands would repeat the same field, property and pair of methods four times over. A single command with an optional parameter covers both uses, and the parameter can simply be the name of the property to reset, the same string the setters already announce. A null parameter means everything. That also suits a plain button, which passes no parameter at all.

An unknown parameter needs a clear answer. Treating it as "reset everything" would turn a typing mistake in a view into lost settings, so the command reports itself as unavailable for anything but the three names. If something executes it regardless, the switch matches no case and nothing changes. A parameter that is not a string becomes null under `as string` inside the switch and also lands in no case. The null test on the original object comes first, so such a value is not mistaken for a missing parameter.

Take a user who has moved the delay away from `Instant`. Under the present lines `mUpdateDelay` is not null, so `UpdateDelaySelection` returns the same object with the changed choice on every read, for as long as the view model lives. Under the new lines, executing the command with "UpdateDelaySelection" assigns a new selection with `Instant` selected and raises the change event for that property. The objects behind `AssignTransactionNumber` and `UpdateConfig` are not touched.

With a null parameter, the same user gets three new selections holding `LeaveTransactionOpenAsLongAsPossible`, `UpdatesWithTableAccountingOnly` and `Instant`, with one change event for each property. With "TSESelection" the availability check returns false. Restoring a setting that has never been read is harmless too: the setter fills the field before the getter would have done so, with an equal default.

The comment in the transaction number getter has to move along. It says the default is selected at creation only and that a value assigned through the setter comes without it. The second half is still true of selections that callers assign, but restore now assigns one that does carry the default. I put the explanation on the creation method and word it so that it covers both cases.

A test should pin down a few things. Reading each property on a fresh view model should still give the same default without a change event. After a different choice, a restore without a parameter should bring back all three defaults and announce each property once. A restore by name should replace only the named selection, leaving the other two references identical. An unknown name and a non-string parameter should both make the command unavailable and, if executed anyway, change nothing. Finally, the list behind `TSESelection` should be the same object before and after a restore, since that is the promise the wrapper depends on.

@@ -12,6 +12,21 @@
     public class CommunicationConfigVM : ABaseVM
     {
         /// <summary>
+        /// Default for the update behavior
+        /// </summary>
+        private static readonly UpdateBehavior DefaultUpdateBehavior = UpdateBehavior.UpdatesWithTableAccountingOnly;
+
+        /// <summary>
+        /// Default for the assignment of transaction numbers
+        /// </summary>
+        private static readonly TransactionNumberUsusage DefaultTransactionNumberUsage = TransactionNumberUsusage.LeaveTransactionOpenAsLongAsPossible;
+
+        /// <summary>
+        /// Default for the update delay
+        /// </summary>
+        private static readonly UpdateDelay DefaultUpdateDelay = UpdateDelay.Instant;
+
+        /// <summary>
         /// Selection of timing behavior
         /// </summary>
         private EnumSelectionVM<UpdateBehavior> mUpdateBehavior;
@@ -35,6 +50,11 @@
         /// Command for refreshing the TSE list
         /// </summary>
         private RelayCommand mRefreshTSEListCommand;
+
+        /// <summary>
+        /// Command for restoring the default behavior settings
+        /// </summary>
+        private RelayCommand mRestoreDefaultsCommand;
 
         /// <summary>
         /// Flag that shows if any tse was selected
@@ -73,6 +93,69 @@
         private static bool RefreshTSEListCommandCanExecute(object obj)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Button to restore the default behavior settings. Without a parameter all settings are
+        /// restored, with the name of a setting's property as parameter only that setting.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                if (mRestoreDefaultsCommand == null)
+                {
+                    mRestoreDefaultsCommand = new RelayCommand(new Action<object>(RestoreDefaultsCommandExecute), new Predicate<object>(RestoreDefaultsCommandCanExecute));
+                }
+                return mRestoreDefaultsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Execute restore operation
+        /// </summary>
+        /// <param name="obj">Property name of a single setting or null for all settings</param>
+        private void RestoreDefaultsCommandExecute(object obj)
+        {
+            if (obj == null)
+            {
+                RestoreAllDefaults();
+                return;
+            }
+            switch (obj as string)
+            {
+                case "AssignTransactionNumber":
+                    AssignTransactionNumber = CreateDefaultAssignTransactionNumber();
+                    break;
+                case "UpdateConfig":
+                    UpdateConfig = CreateDefaultUpdateConfig();
+                    break;
+                case "UpdateDelaySelection":
+                    UpdateDelaySelection = CreateDefaultUpdateDelaySelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Command is available for all settings together and for each known setting
+        /// </summary>
+        /// <param name="obj">Property name of a single setting or null for all settings</param>
+        /// <returns></returns>
+        private static bool RestoreDefaultsCommandCanExecute(object obj)
+        {
+            if (obj == null)
+            {
+                return true;
+            }
+            switch (obj as string)
+            {
+                case "AssignTransactionNumber":
+                case "UpdateConfig":
+                case "UpdateDelaySelection":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -123,11 +206,7 @@
             {
                 if (mAssignTransactionNumber == null)
                 {
-                    mAssignTransactionNumber = new EnumSelectionVM<TransactionNumberUsusage>();
-                    // The defaults are selected with false as the second argument, at creation
-                    // only; a value assigned through the setter replaces the selection without
-                    // these defaults.
-                    mAssignTransactionNumber.SelectItem(TransactionNumberUsusage.LeaveTransactionOpenAsLongAsPossible, false);
+                    mAssignTransactionNumber = CreateDefaultAssignTransactionNumber();
                 }
                 return mAssignTransactionNumber;
             }
@@ -139,6 +218,19 @@
         }
 
         /// <summary>
+        /// Create a transaction number selection with the default selected
+        /// </summary>
+        /// <returns></returns>
+        private static EnumSelectionVM<TransactionNumberUsusage> CreateDefaultAssignTransactionNumber()
+        {
+            // Used on first access and when restoring. A selection that a caller assigns through
+            // the setter is taken as it is, without the default.
+            EnumSelectionVM<TransactionNumberUsusage> selection = new EnumSelectionVM<TransactionNumberUsusage>();
+            selection.SelectItem(DefaultTransactionNumberUsage, false);
+            return selection;
+        }
+
+        /// <summary>
         /// Update-Control (Ticket or Table based)
         /// </summary>
         public EnumSelectionVM<UpdateBehavior> UpdateConfig
@@ -147,8 +239,7 @@
             {
                 if (mUpdateBehavior == null)
                 {
-                    mUpdateBehavior = new EnumSelectionVM<UpdateBehavior>();
-                    mUpdateBehavior.SelectItem(UpdateBehavior.UpdatesWithTableAccountingOnly, false);
+                    mUpdateBehavior = CreateDefaultUpdateConfig();
                 }
                 return mUpdateBehavior;
             }
@@ -160,6 +251,17 @@
         }
 
         /// <summary>
+        /// Create an update behavior selection with the default selected
+        /// </summary>
+        /// <returns></returns>
+        private static EnumSelectionVM<UpdateBehavior> CreateDefaultUpdateConfig()
+        {
+            EnumSelectionVM<UpdateBehavior> selection = new EnumSelectionVM<UpdateBehavior>();
+            selection.SelectItem(DefaultUpdateBehavior, false);
+            return selection;
+        }
+
+        /// <summary>
         /// Allow selection of the update timing
         /// </summary>
         public EnumSelectionVM<UpdateDelay> UpdateDelaySelection
@@ -168,8 +270,7 @@
             {
                 if (mUpdateDelay == null)
                 {
-                    mUpdateDelay = new EnumSelectionVM<UpdateDelay>();
-                    mUpdateDelay.SelectItem(UpdateDelay.Instant, false);
+                    mUpdateDelay = CreateDefaultUpdateDelaySelection();
                 }
                 return mUpdateDelay;
             }
@@ -178,6 +279,17 @@
                 mUpdateDelay = value;
                 ThrowPropertyChangedEvent("UpdateDelaySelection");
             }
+        }
+
+        /// <summary>
+        /// Create an update delay selection with the default selected
+        /// </summary>
+        /// <returns></returns>
+        private static EnumSelectionVM<UpdateDelay> CreateDefaultUpdateDelaySelection()
+        {
+            EnumSelectionVM<UpdateDelay> selection = new EnumSelectionVM<UpdateDelay>();
+            selection.SelectItem(DefaultUpdateDelay, false);
+            return selection;
         }
 
         /// <summary>
@@ -200,6 +312,17 @@
         }
 
         /// <summary>
+        /// Restore the defaults of all behavior settings, the TSE selection is not touched
+        /// </summary>
+        private void RestoreAllDefaults()
+        {
+            // Assigning through the properties informs the bound views about the new selections.
+            AssignTransactionNumber = CreateDefaultAssignTransactionNumber();
+            UpdateConfig = CreateDefaultUpdateConfig();
+            UpdateDelaySelection = CreateDefaultUpdateDelaySelection();
+        }
+
+        /// <summary>
         /// Get the selected TSE
         /// </summary>
         /// <returns></returns>
